Asking how many copies of a fragment the player owns gives one total that takes in every copy: those equipped, those equipped for support, those under protection and those sitting in overflow. A screen that wants to know how many copies are free to give up has to walk the main list and judge each entry itself. Let callers choose which of these four kinds to leave out, and get either the count or the matching entries in list order. Also let them ask the same of a single entry. The existing total must keep its meaning.

GetPossessionCount takes a fragment ID, walks m_ListParam and adds one for every entry whose m_ID matches. Nothing else about the entry is consulted. That answers "how many does the player own", which is a fair question, but it is the only question the class can answer about a group of copies.

The header says overflow entries are also appended to the main list, so the total mixes them in with the rest. It also says that equip flags and protection flags live on the entries. The information needed to separate a free copy from one that is spoken for is therefore already here, and what is missing is a way to ask for it.

Take a player with four copies of "f1": p1 is equipped, p2 has a protection flag of 1, p3 is in overflow, and p4 is none of these. GetPossessionCount( "f1" ) gives 4 today. A screen offering copies for sale or as material wants to hear 1 and to be handed p4, and today it can only get there with a loop of its own over the public list.

I know of the program that one selection screen already loops over m_ListParam directly, and that a serial code panel uses the total as it stands. The first suggests that the need is real. The second means the one-argument call has to go on returning 4 in my example.

The rules for what counts as free probably differ by screen. A sale may have to refuse equipped and protected copies yet accept overflow ones, while another screen may care only about support. A single fixed notion of "spare" would soon be wrong for somebody, so I want the caller to name the reasons. A flags enum, EHold, does this with one argument, and its All member covers the strict case. Four bool parameters would be unreadable at the call site and easy to put in the wrong order.

For the count I add an overload taking an EHold and let the one-argument form pass EHold.None. With None, no reason is tested, IsHeld returns false for every entry, and the condition comes down to the ID comparison that is there today. An optional parameter would also serve ordinary calls, but a separate overload keeps the present signature exactly as it is, even where the method is passed as a delegate.

A count alone is only half an answer, because a caller that learns there is one free copy still has to find it. GetList applies the same two conditions and returns the entries themselves in main list order. It builds a new list each time, so a caller may sort or trim the result without disturbing m_ListParam. The entries are shared objects, though, just as they are with the other lookups. When nothing matches, the result is an empty list rather than null, which suits a foreach.

The test itself belongs on CParameter, as IsHeld. Both the count and the list need it, and a screen that draws one entry can ask it directly when deciding whether to grey that entry out. Having it in one place also means the two group queries cannot drift apart: for the same arguments, the count always equals the length of the list.

Three of the four reasons are plain fields. m_FragmEquip and m_SupportEquip are flags I can test as they are. m_PrtcFlag is a number, and I treat anything other than zero as protected. That is probably what the server means by it, but it still has to be checked that no non-zero value stands for an unprotected state.

Overflow is the awkward one, since an entry carries no mark for it. Adding a field and setting it when overflow entries arrive looks tempting, but Add replaces the entry that has the same possession ID, and the new object would come in without the mark unless Add copied it across. The field would also need resetting whenever the overflow list is cleared. I would be keeping a second record of something m_ListParamOverflow already records.

So IsOverflow looks the possession ID up in m_ListParamOverflow instead. It compares IDs and not object references, because after a replacement the main list and the overflow list hold different objects for the same possession. If p3 is replaced through Add, it still answers true, and it goes on doing so until SetOverflows clears and refills the overflow list. Whether the server ever uses Add to move a copy out of overflow is worth checking, as such a copy would be reported as overflow until that refill.

The lookup costs a scan of the overflow list for each matching entry, but only when the caller asks about overflow, because IsHeld tests the requested reason first. It is also the last of the four tests, so a copy already ruled out by equipment or protection never reaches it. The overflow list is probably short, and I see no cause for an index. A possession that has been deleted from the main list but lingers in the overflow list does no harm, since both queries walk the main list only.

The answers are as fresh as the flags. The header describes how callers refill a list of possession IDs and then call UpdateEquip or UpdateSupportEquip, so a query made between a formation change and that call will see the older state. I leave that sequence alone, because rebuilding flags inside a query would depend on whatever IDs happen to be queued. The header also says that every lookup returns the first match or null, which stops being true once GetList exists, so I reword it to name the lookups that do so and to mention the new filter.

A test should set up the four copies of "f1" and pin the total at 4 without a filter, 1 with EHold.All, and 2 with EHold.Equip | EHold.Protect, where GetList returns p3 and then p4. An ID the player does not own should give 0 and an empty list. It is also worth replacing p3 through Add and confirming that it still counts as overflow, and checking that an entry which is both equipped and protected is left out when only one of those reasons is named.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's fragments as a static, in-memory list of parameters built from JSON, plus an
  * overflow list whose entries are also appended to the main list. Set replaces the main list, Add
- * replaces any entry with the same possession ID, and Delete removes by it. Every lookup scans the
- * main list in order and returns the first match or null. Equip flags are rebuilt from a separate
- * list of possession IDs: callers clear it, add IDs, then call UpdateEquip or UpdateSupportEquip.
+ * replaces any entry with the same possession ID, and Delete removes by it. Get and Get_ByPossID
+ * scan the main list in order and return the first match or null; GetList returns every match, and
+ * both it and GetPossessionCount can leave out entries held for a reason in EHold. Equip flags are
+ * rebuilt from a separate list of possession IDs: callers clear it, add IDs, then call UpdateEquip
+ * or UpdateSupportEquip.
  * SetProtect copies protection flags onto matching entries and onto the matching enhancement
  * fragment parameters.
  */
@@ -19,6 +21,26 @@
 	public class CFragments
 	{
 		/// <summary>
+		/// Reasons an entry may not be free to give up. Callers combine the ones they want left
+		/// out of a count or list; None leaves nothing out.
+		/// </summary>
+		[Flags]
+		public enum EHold
+		{
+			None = 0,
+
+			Equip = 1,
+
+			SupportEquip = 2,
+
+			Protect = 4,
+
+			Overflow = 8,
+
+			All = Equip | SupportEquip | Protect | Overflow
+		}
+
+		/// <summary>
 		/// Main list searched by every lookup, count and equip update in this class.
 		/// </summary>
 		public static List<CParameter> m_ListParam = new List<CParameter>();
@@ -89,6 +111,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every possession of one fragment ID in list order, without those held for any of the
+		/// given reasons. The list is new on each call and empty when nothing matches.
+		/// </summary>
+		public static List<CParameter> GetList( string i_ID, EHold i_Hold )
+		{
+			List<CParameter> list = new List<CParameter>();
+			foreach( CParameter param in m_ListParam )
+			{
+				if( param.m_ID == i_ID && !param.IsHeld( i_Hold ) ){ list.Add( param ); }
+			}
+			return list;
+		}
+
 		public static void SetOverflows( JsonNode i_Json )
 		{
 			// Only the overflow list is cleared; the main list keeps what it holds and receives
@@ -110,6 +146,19 @@
 		{
 			CParameter param = Get_ByPossID( i_PossID );
 			if( param != null ){ m_ListParam.Remove( param ); }
+		}
+
+		/// <summary>
+		/// Compares possession IDs rather than objects, because Add puts a new object in the main
+		/// list only; the possession stays overflow until SetOverflows refills the overflow list.
+		/// </summary>
+		public static bool IsOverflow( string i_PossID )
+		{
+			foreach( CParameter param in m_ListParamOverflow )
+			{
+				if( param.m_PossessionID == i_PossID ){ return true; }
+			}
+			return false;
 		}
 
 		public static void SetProtect( JsonNode i_Json )
@@ -138,12 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts every possession of the fragment ID, whether or not it is held.
+		/// </summary>
 		public static int GetPossessionCount( string i_ID )
 		{
+			return GetPossessionCount( i_ID, EHold.None );
+		}
+
+		/// <summary>
+		/// Counts the possessions GetList returns for the same arguments.
+		/// </summary>
+		public static int GetPossessionCount( string i_ID, EHold i_Hold )
+		{
 			int count = 0;
 			foreach( CParameter param in m_ListParam )
 			{
-				if( param.m_ID == i_ID ){ count++; }
+				if( param.m_ID == i_ID && !param.IsHeld( i_Hold ) ){ count++; }
 			}
 			return count;
 		}
@@ -310,6 +370,21 @@
 			}
 
 			/// <summary>
+			/// True when at least one of the given reasons applies to this entry; always false for
+			/// EHold.None.
+			/// </summary>
+			public bool IsHeld( EHold i_Hold )
+			{
+				if( ( i_Hold & EHold.Equip ) != 0 && m_FragmEquip ){ return true; }
+				if( ( i_Hold & EHold.SupportEquip ) != 0 && m_SupportEquip ){ return true; }
+				// The protection flag is a number; anything but zero counts as protected.
+				if( ( i_Hold & EHold.Protect ) != 0 && m_PrtcFlag != 0 ){ return true; }
+				// Tested last because it scans the overflow list.
+				if( ( i_Hold & EHold.Overflow ) != 0 && IsOverflow( m_PossessionID ) ){ return true; }
+				return false;
+			}
+
+			/// <summary>
 			/// Builds a dictionary under the same key names the JSON constructor reads, with skills
 			/// nested as a list of dictionaries under "fs".
 			/// </summary>
